A login type can be added to the packed set of user types, but there is no proper way to take one out again. Blanking its slot leaves a gap, and the count then ignores every type stored after it. Callers should be able to withdraw a given type, keep the remaining ones in order and countable, and learn whether anything was removed.

The count in this class stops at the first empty slot, and its own comment draws the consequence: a gap hides every later slot, so slots must be filled from 0 upward. That rule is easy to keep while types are only added, but it breaks when one has to go. A caller who blanks the slot of the first type leaves the second where it was, and the count then reports nothing stored at all. The search at the end of the class walks the slots and would still find that second type, so the two answers contradict each other.

This matters for a set with more than one entry. SurveillanceServer builds one holding ActiveDirectory followed by Basic, so withdrawing ActiveDirectory from such a set is exactly the case that goes wrong. I want removal to be an operation of the class, because the class owns the no-gaps rule and callers should not have to shift slots themselves. Making the count skip over gaps is the other obvious route, but that changes what existing values report, and code that loops from 0 up to the count would then read an empty slot and miss the last type.

So I add RemoveUserType, which walks all slots once, empties each, and writes every type worth keeping to the next free position from the bottom. The write position never runs ahead of the read position, so nothing unread is overwritten. Take 0x00000201, with 1 in slot 0 and 2 in slot 1. Blanking slot 0 today gives 0x00000200 and a count of 0. Removing 1 through the new method gives 0x00000002 and a count of 1. Removing 2 instead gives 0x00000001, with the first type untouched.

Some inputs need a decision. The search matches an empty slot when asked for the zero value, so I refuse zero before searching; otherwise the method would claim to have removed something that is not a type. A type that is absent also returns false and leaves the value as it is, including any gap already there. If the same type sits in two slots, both go, because afterwards the search should no longer find it. When a removal does happen, an older gap closes too: 0x00030001 without 1 becomes 0x00000003. I write default(UserType) for an empty slot so that it is zero regardless of how the enum names its members.

The comment on the count should also say that removal keeps the slots packed, since that is where a reader learns the rule. Tests should pin removal of the first, middle and last type, a duplicate, an absent type, the zero value, and a value with all four slots filled, checking the packed number, the count and the returned flag each time.

@@ -93,7 +93,8 @@
         public uint Count
         {
             // Counting stops at the first empty slot. A gap therefore hides every later slot, so
-            // slots must be filled from 0 upward.
+            // slots must be filled from 0 upward. RemoveUserType keeps to this by moving the
+            // remaining types down; blanking a slot by index does not.
             get
             {
                 uint ret = 0;
@@ -150,5 +151,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remove user type from all slots that hold it. The remaining types keep their order and are
+        /// moved down, so no gap is left. Removing 1 from 0x00000201 gives 0x00000002.
+        /// </summary>
+        /// <param name="userType"></param>
+        /// <returns>True if the type was stored and is removed, false if nothing is changed</returns>
+        public bool RemoveUserType(UserType userType)
+        {
+            // 0 marks an empty slot, so it is not a type that can be removed.
+            if (userType == 0 || !IsSetUserType(userType))
+                return false;
+
+            int target = MinIndex;
+            for (int i = MinIndex; i <= MaxIndex; i++)
+            {
+                UserType current = GetAtIndex(i);
+                SetAtIndex(i, default(UserType));
+                // The target never passes i, so no unread slot is overwritten.
+                if (current != 0 && current != userType)
+                {
+                    SetAtIndex(target, current);
+                    target++;
+                }
+            }
+            return true;
+        }
     }
 }
